A folder fax that has already been copied to its job is still reported as a receive error when its .msgxml cannot be deleted. Report it as received and log the failed delete, but still stop folder scanning if neither file can be removed repeatedly.

For a folder message, the fax is copied to the job's target path and logged as completed with "Ok" and 0. Cleanup follows in the same try block. A failure to delete the .tif is swallowed as not fatal, but a failure to delete the .msgxml falls into the handler meant for failed deliveries. That handler raises internal_msg_rcv_failure_count, logs a second completion with -1 and sets fsERROR_RECEIVING. One fax then has two contradictory completion entries and a wrong final status, and two stuck descriptions are enough to turn the folder scan off for good.

Take a1.tif with a read-only a1.msgxml. Today the copy succeeds, the image goes, the second delete throws, the counter moves from 0 to 1 and the job ends as fsERROR_RECEIVING. With the description's delete handled on its own, an error entry names the .msgxml path and the exception, the counter stays at 0 and the job reaches fsRECEIVED. That is harmless, because the scan ignores a description whose image is gone.

Simply swallowing the second failure, as is done for the image, would be shorter but unsafe. If both files are locked, the pair stays complete and later scans can probably queue the same fax again without end. The present counter stops that only by accident, through the false error. I therefore remember whether the .tif delete succeeded and raise the counter when neither delete does. In that case the counter still goes from 0 to 1, but the job reports fsRECEIVED. The same fax may be received twice before the limit of 2 is reached, which I accept because the limit already works that way.

The counter now also covers deliveries that succeed but leave both files, so the comments describing it need to say so. A failed copy still goes through the outer handler as before. Tests should pin down three cases: only the .msgxml stuck, both files stuck, and only the .tif stuck, where "Deleted internal message" is still written and the counter does not move.

@@ -20,7 +20,8 @@
     {
         public HttpWebRequest receive_http_request;
         /// <summary>
-        /// Counts failed deliveries of folder messages. Once it reaches 2 the folder scan is
+        /// Counts folder messages whose delivery failed, or was made but left both the .tif and
+        /// the .msgxml behind. Once it reaches 2 the folder scan is
         /// skipped for good, since nothing in this class resets it.
         /// </summary>
         private int internal_msg_rcv_failure_count;
@@ -64,7 +65,7 @@
         /// <summary>
         /// Returns the number of newly queued messages. Folder messages come first: the derived
         /// find_new_received_faxes is asked only when the scan queues none, receive_path is null,
-        /// or two folder deliveries have failed.
+        /// or two folder deliveries have failed or left both of their files behind.
         /// </summary>
         public int common_find_new_received_faxes(MAIN_CONFIG config)
         {
@@ -203,19 +204,31 @@
                     File.Copy(message.message_handle, rj.rmi.FileName, true);
                     log_receive_completed(message, "Ok", 0);
 
-                    try { File.Delete(message.message_handle); }
+                    bool tif_deleted = false;
+                    try { File.Delete(message.message_handle); tif_deleted = true; }
                     catch { } // don't treat a delete error as fatal since this should be rare
 
                     // The .tif is removed before the .msgxml. Once the image is gone the scan
                     // ignores the description even if it remains, so it cannot be queued again.
-                    File.Delete(Path.ChangeExtension(message.message_handle, ".msgxml"));
-                    log.write("Deleted internal message");
+                    string msgxml_file = Path.ChangeExtension(message.message_handle, ".msgxml");
+                    try
+                    {
+                        File.Delete(msgxml_file);
+                        log.write("Deleted internal message");
+                    }
+                    catch (Exception delete_exception)
+                    {
+                        log.write(LOG_TYPE.Error, "Fax received, but could not delete " + msgxml_file + ": " + delete_exception.ToString());
+                        // With both files left the same fax can be queued again, so count it.
+                        if (!tif_deleted)
+                            ++internal_msg_rcv_failure_count;
+                    }
                     rj.StatusId = (int) FAX_DEVICE_STATUS.fsRECEIVED;
                 }
                 catch (Exception exception)
                 {
-                    // Each failure moves the counter toward the limit of 2 that turns the folder
-                    // scan off.
+                    // A failed delivery moves the counter toward the limit of 2 that turns the
+                    // folder scan off, just as one that leaves both files behind does.
                     ++internal_msg_rcv_failure_count;
                     log_receive_completed(message, exception.ToString(), -1);
                     rj.StatusId = (int) FAX_DEVICE_STATUS.fsERROR_RECEIVING;
